Achievements that count toward a goal, such as step, battle or money totals, are awkward to drive and to display. Progress can only move by increments. A game that already keeps the running total has to work out the difference itself, and a negative increment quietly pushes progress backwards, even below zero. Menus have no ready way to show how far along an achievement is. Counting achievements should accept an absolute total that only ever moves progress forward and unlocks on reaching the goal. Each achievement should also offer a fraction complete and a "current/goal" readout, so the save screen and achievement lists can show partial progress.

Today an achievement has two ways to become unlocked. `Unlock` flips `isUnlocked` and enqueues a notification the first time it is called. `Advance(value)` adds to `Progress` while `Progress < Goal`, clamps at `Goal` and calls `Unlock` when the goal is reached. `Goal` and `Progress` are plain auto-properties, and nothing else in the class reads them.

That leaves two gaps. The first is that `Advance` trusts its argument completely. With `Goal` 10 and `Progress` 4, `Advance(-6)` passes the `Progress < Goal` check and leaves `Progress` at -2. Nothing in the class ever intends progress to go down: the clamp only caps the top end, and `Unlock` is one-way. The second gap is that the game's counters are totals. The achievement setup gives `Step1000` a goal of 10000 and `Battle3000` a goal of 3000. Those numbers describe a count of steps and battles, and the game almost certainly keeps those counts somewhere already. Feeding them through `Advance` forces every call site to remember the last value it reported and pass the delta, which is easy to get wrong.

I will guard `Advance` so that any value of zero or less is ignored. Zero already changed nothing, so the only behaviour that moves is the negative case, and that is the bug. I will then add a method that takes an absolute total. When the total is greater than the current `Progress`, it passes the difference to `Advance`. Reusing `Advance` keeps one place that owns the clamp and the unlock. The `Goal` 0 rule ("nothing happens") then carries over for free, and it cannot drift from the increment path.

I also considered making the `Progress` setter itself clamp and unlock. I reject that. The save loader assigns `achievement.Progress = progress` and `achievement.isUnlocked = isUnlocked` directly while restoring a save. A setter with side effects would enqueue notifications during loading. It could also clamp against a `Goal` that is probably set in the setup code, and I cannot rule out an ordering in which that has not happened yet. The stored format also writes `Progress` raw, so the property has to keep round-tripping whatever was saved. The setter stays a plain auto-property.

For display I will add a `HasGoal` property (`Goal > 0`), a `Completion` fraction and a `ProgressText` readout. `Completion` returns 1 once the achievement is unlocked, whatever `Progress` holds. A loaded save might carry an unlocked flag with a stale progress value, and an unlocked achievement should never look partial. An achievement without a goal and not yet unlocked reports 0, which also avoids dividing by a zero `Goal`. Otherwise the value is `Progress / Goal`, held between 0 and 1. `ProgressText` is empty for achievements without a goal, because "0/0" means nothing on the save screen. For counting achievements it shows the progress held between 0 and `Goal` over the goal, and it shows the full goal once unlocked. I use `string.Format` and a fully qualified `System.Math` so the file needs no new import.

Here is a worked example with `Goal` 10000 and `Progress` 2500. Reporting a total of 9000 today would need `Advance(6500)`. With the new method the caller passes 9000, progress becomes 9000, `Completion` is 0.9 and `ProgressText` is "9000/10000". Reporting 12000 afterwards advances by 3000. That gives 12000, which is clamped to 10000, and `Unlock` enqueues the notification. Reporting 8000 later does nothing, and a naive delta of -4000 would previously have done nothing either, because `Progress` already equals `Goal` and fails the `Progress < Goal` check. With `Goal` 0 and a locked achievement such as `Dowser`, `Completion` is 0 and `ProgressText` is empty. After `Unlock`, `Completion` becomes 1.

Nothing existing changes name or signature. The setup code still assigns `Goal` and builds achievements through both constructors. The load and save code still read and write `ID`, `isUnlocked` and `Progress` directly. The notification code still reads `Name` and the unlock messages. The header comment gains a sentence about absolute totals and the readouts, and the `Advance` summary notes that non-positive values are ignored. The menu currently prints only a label for achievements. Wiring the new readout into it belongs in that menu, not here.

A test should cover several behaviours. `Advance` with a negative value leaves `Progress` unchanged. Reporting a lower total is a no-op. Reporting past the goal clamps and enqueues exactly one notification, and reporting again afterwards enqueues nothing. It should check that `Completion` is 1 for an unlocked achievement whose loaded `Progress` is below `Goal`, and that `ProgressText` is empty when `Goal` is 0. One edge to pin down: a total exactly equal to `Goal` unlocks, because `Advance` compares with `>=`.

@@ -3,6 +3,8 @@
  * its handle. It tracks Progress toward Goal along with an unlocked flag. Each constructor call
  * adds the instance to Achievements.Collection, and unlocking pushes it onto
  * Achievements.NotificationQueue, so both must exist before any achievement is created.
+ * Counting achievements can be fed increments or absolute totals, and expose a completion
+ * fraction and a "current/goal" readout for menus.
  */
 using VisionRiders.OFE.Data;
 using CalveVan.Emulation;
@@ -46,6 +48,13 @@
         public SpriteMap LockedIcon;
         public int Goal { get; set; }
         public int Progress { get; set; }
+        /// <summary>
+        /// True when the achievement is earned by counting toward Goal rather than by a direct Unlock.
+        /// </summary>
+        public bool HasGoal
+        {
+            get { return this.Goal > 0; }
+        }
         public void Advance()
         {
             this.Advance(1);
@@ -53,11 +62,12 @@
         /// <summary>
         /// Clamps Progress at Goal and unlocks on reaching it. With Goal 10 and Progress 8,
         /// Advance(5) gives 13, clamped to 10, then calls Unlock. With Goal 0 nothing happens, so
-        /// such achievements unlock only through Unlock.
+        /// such achievements unlock only through Unlock. Values of zero or less are ignored, so
+        /// progress never moves backwards.
         /// </summary>
         public void Advance(int value)
         {
-            if (this.Progress < this.Goal)
+            if (value > 0 && this.Progress < this.Goal)
             {
                 this.Progress += value;
                 if (this.Progress >= this.Goal)
@@ -65,6 +75,19 @@
                     this.Progress = this.Goal;
                     this.Unlock();
                 }
+            }
+        }
+        /// <summary>
+        /// Raises Progress to an absolute total, for counters the game already keeps. Totals at or
+        /// below the current Progress are ignored; otherwise the difference goes through Advance, so
+        /// the clamp at Goal and the unlock behave the same. With Goal 10000 and Progress 2500,
+        /// ReportTotal(9000) gives 9000 and ReportTotal(12000) then gives 10000 and unlocks.
+        /// </summary>
+        public void ReportTotal(int total)
+        {
+            if (total > this.Progress)
+            {
+                this.Advance(total - this.Progress);
             }
         }
         public bool isUnlocked { get; set; }
@@ -77,5 +100,39 @@
                 Achievements.NotificationQueue.Enqueue(this);
             }
         }
+        /// <summary>
+        /// Fraction of the way to unlocking, from 0 to 1. Unlocked achievements always report 1;
+        /// locked ones without a goal report 0. With Goal 3000 and Progress 750 this is 0.25.
+        /// </summary>
+        public float Completion
+        {
+            get
+            {
+                if (this.isUnlocked)
+                {
+                    return 1f;
+                }
+                if (!this.HasGoal || this.Progress <= 0)
+                {
+                    return 0f;
+                }
+                return (float)System.Math.Min(this.Progress, this.Goal) / this.Goal;
+            }
+        }
+        /// <summary>
+        /// Progress as "current/goal" for menus, e.g. "750/3000". Empty for achievements without a goal.
+        /// </summary>
+        public string ProgressText
+        {
+            get
+            {
+                if (!this.HasGoal)
+                {
+                    return string.Empty;
+                }
+                int shown = this.isUnlocked ? this.Goal : System.Math.Max(0, System.Math.Min(this.Progress, this.Goal));
+                return string.Format("{0}/{1}", shown, this.Goal);
+            }
+        }
     }
 }
